Most Tempest UDP tests begin with the same steps: link with no filter, send the standard sample, wait for ST-00000512 to be added, then fetch the station. The serial-swapping expression on the sample is also repeated in several places. Because of this, the setup is easy to let drift, and it hides what each test really checks. The opening steps and the re-serialled samples should each be written once and shared. Every test must still send the same datagrams, wait on the same events and keep every assertion it has today.

Four of the five tests open with the same sequence. They assert that tempest.Link() succeeds, send one sample datagram, wait for "add ST-00000512", and then usually call Station() to get the object under test. ObsAddsThenUpdatesStationIgnoringOthers, OfflinePollMarksSilentStationAndEndsQuietRain and ConsoleReachesPartsAndLinkAgainKeepsStations use this sequence with cSample as it is. StrikeRainStartAndHubStatusUpdateTheStation uses it with a rain-free variant of the sample. The filter test is the exception, because it links with a serial filter, so the shared opening does not fit it.

The second repetition is cSample.Replace("ST-00000512", ...), which builds the sample under a different serial. It appears three times: for HB-00013030 and ST-00000777 in the first test's bad batch, and for ST-00000777 in the filter test. Each copy repeats the literal of the serial being swapped out, so each copy must stay in step with the sample by hand.

I want two small private helpers inside the test class. LinkAndAddStation takes an optional sample. It asserts the unfiltered link, sends the given sample or cSample when none is given, waits for the add of ST-00000512, and returns Station(). SampleFrom takes a serial and returns cSample with ST-00000512 replaced by it. Both helpers live in the test class, not in the harness. The harness is shared, and these helpers are about this class's own scenarios.

I considered one larger helper that also takes a filter, so the filter test could use it as well. That would mean a second optional argument and a branch between Link() and Link(filter) for a single caller. The filter test also sends two datagrams in one call, with the filtered-out serial first, and that ordering is the point of the test. Keeping its Link("st-00000512") call written out makes that clearer, and SampleFrom still takes away its repeated Replace.

Using the helper changes where the station reference is taken in two tests. In the strike test, the station is currently fetched with Station() right after the rain-free add, only to check isRaining, and fetched again after the mixed batch. With the helper, the reference comes from the first call and is kept. The later TempestStation station = Station() line then has to go, or the variable would be declared twice. In the console test, Assert.Same(log, Station().onConsole) becomes Assert.Same(log, station.onConsole). Here the station was taken before setConsole was called.

Both of those rely on Station() returning the same live object across updates. The first test already relies on that: it keeps a reference from before the second batch and reads rainToday from it afterwards. The offline test does the same with updated and lastRainTime. So keeping the reference changes nothing the assertions can see. In the console test, this even states the intent more sharply: the comment says a console set after the station exists must still reach it, and checking the object fetched before setConsole expresses exactly that.

The helper keeps Assert.True on Link(), so no check is lost. The later relink in the console test stays written out, because it is a second link with its own assertion about the UDP listener being disposed. Every WaitFor keeps its text and count. The event lists and counts, such as the four events in the strike test and the two in the offline test, are untouched. No datagram changes: for the same inputs, the helpers produce byte-for-byte the strings the inline expressions produce today.

Here are two examples. Today, the strike test sends cSample.Replace("0.05,1,0,0", "0,1,0,0"), waits for "add ST-00000512" and asserts that Station().isRaining is false. With the change, LinkAndAddStation(cSample.Replace("0.05,1,0,0", "0,1,0,0")) sends that same string, waits on the same event and returns the station, and isRaining is still asserted to be false. Second, SampleFrom("HB-00013030") returns cSample with its serial field set to HB-00013030, which is exactly what the first test's inline Replace builds today. The driver should still ignore that datagram as a hub serial posing as a station.

The optional parameter defaults to null, and the helper uses sample ?? cSample rather than defaulting straight to cSample. cSample comes from the harness and may not be a compile-time constant, so it cannot be relied on as a default value. SampleFrom is an instance method for the same reason: it reads cSample without assuming how the harness declares it. The comments stay accurate. The strike test's comment about a rain field of 0 now sits above the helper call that sends that sample. The comment on the first assertion block in the first test still describes the values read from the returned station.

The protections these tests give stay the same: adding and updating from observations, ignoring bad datagrams, filtering by serial, strike, rain and hub events, the offline poll, and relinking. The test bodies just get shorter, and the shared opening is written once. If a future test needs a station with a different observation, it can pass its own sample to the same helper rather than copy the link, send and wait steps again.

@@ -16,14 +16,26 @@
     [Collection("UDP port 50222")]
     public class TempestTests : TempestHarness
     {
+        // Links with no serial filter, sends the given datagram (the standard sample when none is
+        // given), waits for ST-00000512 to be added and returns that station.
+        private TempestStation LinkAndAddStation(string sample = null)
+        {
+            Assert.True(tempest.Link());
+            Send(sample ?? cSample);
+            WaitFor("add ST-00000512");
+            return Station();
+        }
+
+        // The standard sample sent under another serial.
+        private string SampleFrom(string serial)
+        {
+            return cSample.Replace("ST-00000512", serial);
+        }
+
         [Fact]
         public void ObsAddsThenUpdatesStationIgnoringOthers()
         {
-            Assert.True(tempest.Link());
-            Send(cSample);
-            WaitFor("add ST-00000512");
-
-            TempestStation station = Station();
+            TempestStation station = LinkAndAddStation();
             // Whole-number readings come back as long, so 50.26 humidity gives 50, and firmware
             // 129 gives the string "129".
             Assert.Equal(new object[] { 0.18, 0.22, 0.27, 144L, 1017.57, 22.37, 50L, 328L, 0.03, 3L, 2.41, "129", "HB-00013030" },
@@ -35,9 +47,9 @@
 
             // The batch holds invalid JSON, a hub serial sent as a station, an observation row cut
             // short, the sample again, and a new serial.
-            Send("not json", cSample.Replace("ST-00000512", "HB-00013030"),
+            Send("not json", SampleFrom("HB-00013030"),
                 Datagram("ST-00000512", "obs_st", ",\"obs\":[[1588948614,0.18,0.22,0.27,144,6,1017.57,22.37,50.26,328,0.03,3,0.05,1,0,0]]"),
-                cSample, cSample.Replace("ST-00000512", "ST-00000777"));
+                cSample, SampleFrom("ST-00000777"));
             WaitFor("add ST-00000777");
 
             // The whole batch raises just one update for the known station and an add for the new
@@ -53,7 +65,7 @@
             // The filter is given in lower case but still keeps ST-00000512, and the other serial,
             // sent first, raises nothing.
             Assert.True(tempest.Link("st-00000512"));
-            Send(cSample.Replace("ST-00000512", "ST-00000777"), cSample);
+            Send(SampleFrom("ST-00000777"), cSample);
             WaitFor("add ST-00000512");
 
             Assert.Equal(new List<string> { "add ST-00000512" }, Events);
@@ -62,11 +74,9 @@
         [Fact]
         public void StrikeRainStartAndHubStatusUpdateTheStation()
         {
-            Assert.True(tempest.Link());
             // A rain field of 0 leaves the new station not raining.
-            Send(cSample.Replace("0.05,1,0,0", "0,1,0,0"));
-            WaitFor("add ST-00000512");
-            Assert.False(Station().isRaining);
+            TempestStation station = LinkAndAddStation(cSample.Replace("0.05,1,0,0", "0,1,0,0"));
+            Assert.False(station.isRaining);
 
             Send(Datagram("ST-00000512", "evt_strike", ",\"evt\":[1493322445,27,3848]"),
                 Datagram("ST-00000512", "rapid_wind", ",\"ob\":[1493322445,2.3,128]"),
@@ -75,7 +85,6 @@
                 Datagram("ST-00000777", "rapid_wind"));
             WaitFor("add ST-00000777");
 
-            TempestStation station = Station();
             // Four events in all: two adds, so two of the four datagrams for ST-00000512 raised an
             // update.
             Assert.Equal(4, Events.Count);
@@ -96,10 +105,7 @@
         [Fact]
         public void OfflinePollMarksSilentStationAndEndsQuietRain()
         {
-            Assert.True(tempest.Link());
-            Send(cSample);
-            WaitFor("add ST-00000512");
-            TempestStation station = Station();
+            TempestStation station = LinkAndAddStation();
             Assert.True(station.isRaining && station.isAvailable);
 
             // Backdating both times makes the next periodic poll treat the station as silent and
@@ -120,13 +126,11 @@
         {
             List<string> console = new List<string>();
             Action<string> log = line => { lock (console) { console.Add(line); } };
-            Assert.True(tempest.Link());
-            Send(cSample);
-            WaitFor("add ST-00000512");
+            TempestStation station = LinkAndAddStation();
 
             // Set after the station exists, and still expected to reach it.
             tempest.setConsole(log);
-            Assert.Same(log, Station().onConsole);
+            Assert.Same(log, station.onConsole);
             // Linking again drops the old UDP listener, which the console shows, but keeps the
             // known stations.
             Assert.True(tempest.Link());
